The HUD helpers are written to work in the editor outside play mode as well as at runtime, but nothing they do there can be undone. AddChild accepts an undo argument and ignores it, and destroyed or cleared objects are gone for good. Adding a child, destroying, clearing children and switching active state in edit mode should all be reversible with the editor's normal undo, and passing false for undo should opt out. Clearing in edit mode only needs to cover the children present when it starts. Play mode and player builds must behave exactly as now.

The clearest sign of the gap is the signature of AddChild(GameObject parent, bool undo). The one-argument overload passes true, so the intent is that a new child is undoable by default, yet the body creates the object, sets its transform and layer, and returns it without ever reading undo. True and false give the same result, and a caller who relies on the argument gets nothing for it.

The destroying side matters more, because that is where work gets lost. Destroy and DestroyChildren separate the edit-time case from the running game, and DestroyImmediate separates the editor from a player build, so the class clearly expects to be called from the editor outside play mode. In that case all three end in GameObject.DestroyImmediate, which leaves no trace in the undo history. Clearing the wrong grid in an open scene then means reloading the scene to get its contents back.

Activation has the same hole. SetActiveSelf only calls go.SetActive(state), so an object hidden by a tool in edit mode stays hidden after Ctrl+Z. SetActive presumably ends up in SetActiveSelf for every object it touches, so recording there should cover the higher-level calls too. That routing is worth confirming, but SetActiveSelf is the right spot anyway, since it is the line that actually flips the state.

I considered honouring the undo argument in AddChild alone. That would make the signature honest, but it would leave a half-working feature: adding a child could be reversed while clearing the same parent could not. Someone who presses undo after a mixed operation would get a partly restored hierarchy, which is arguably worse than no undo at all. Covering creation, removal and activation together is what makes the behaviour predictable.

The editor API is not available in a player build, so every use of it has to sit behind UNITY_EDITOR. Spreading that directive through six public methods would make them hard to read. I put it in three small private helpers instead: RegisterCreated, RecordActive and RemoveInEditMode. The public methods call them plainly. In a player the first two have empty bodies, and the third falls through to GameObject.DestroyImmediate. I write the UnityEditor names in full inside the helpers, so no conditional using directive is needed.

Play mode inside the editor must stay out of the undo history, because a running HUD builds and tears down its grids all the time. RegisterCreated and RecordActive therefore check Application.isPlaying, and RemoveInEditMode is only reached when it is false. The panels and popups that use these helpers while the game runs keep their present path: detach and GameObject.Destroy for Destroy and DestroyChildren, and the isEditor choice for DestroyImmediate.

Destroy today has three branches, each with its own play and edit halves. Adding the undo call three times would deepen that repetition, so I reduce it to one question first: which object really goes. A Transform means its GameObject, a GameObject means itself, and anything else goes alone. After that there is a single edit-mode call and two play-mode cases. The old summary suggests that any object takes its GameObject with it, which is not true for an ordinary component, so I reword it while I am there.

Take Destroy with the Transform of an object called Digit. In edit mode the present code fetches the GameObject and calls GameObject.DestroyImmediate on it, and undo finds nothing. With the new code go is the same Digit, it reaches RemoveInEditMode, and undo brings it back under its parent. In play mode both versions call SetParent(null, false) and then GameObject.Destroy on Digit. With an Image component instead, go is null, so only the component is destroyed, as before.

DestroyChildren needs more care than a swapped call. Its loop runs while t.childCount is not zero and always takes child 0, which only ends if every removal succeeds. I am not certain how the undo variant reacts when Unity refuses to remove something, such as an object that belongs to a prefab instance. If it merely logs an error, that loop would never finish and would freeze the editor. In edit mode I therefore copy the children into an array first and visit each one once.

For a parent with children A, B and C in edit mode, the present loop destroys A, then B, then C, and stops at a count of zero. The new code fills an array of length 3, removes the same three in the same order, and also ends at zero. The one difference is a child created by another child's teardown: the old loop would sweep it up, and the fixed list leaves it. That seems acceptable at edit time, and the play-mode loop keeps its condition.

Assets on disk are a special case. DestroyImmediate without its extra argument refuses to delete an asset, and that protection should not depend on how the undo system treats one. RemoveInEditMode asks EditorUtility.IsPersistent first and sends anything persistent to the same GameObject.DestroyImmediate call as today. Only scene objects take the undoable route.

Order matters in two of the helpers. RegisterCreated runs after the transform and layer are set, so the object enters the history already in place. RecordActive has to run before go.SetActive, because undo needs the previous state to compare against. It also skips the call when activeSelf already equals the requested state. Reading activeSelf first means that a null object in edit mode still fails with a plain null reference rather than with an argument error from the undo system.

There are visible side effects in edit mode. The history gains entries such as "Add New Game Object" or "Deactivate Digit", and recorded operations mark the scene as modified. Restoring an active flag does not reverse whatever a script did in OnEnable. An editor tool that already registers its own undo for a child created here would now register it twice, which is probably harmless but should be checked. Such a tool can pass false to the empty-child overload.

Tests belong in an edit-mode suite. I would add a child, call Undo.PerformUndo and expect the parent to be empty, then repeat with undo set to false and expect the child to survive. Clearing three children followed by one undo should bring back all three in order, which also checks my assumption that Unity groups operations from one call into one step. Destroy should be covered with a Transform, a GameObject and a plain component, and SetActiveSelf with both a changing and an unchanged state. A play-mode test should confirm that none of this adds to the history.

@@ -10,6 +10,9 @@
 			return AddChild(parent, true);
 		}
 		
+		/// <summary>
+		/// Creates an empty child under the parent. Outside play mode the editor can undo it, unless undo is false.
+		/// </summary>
 		public static GameObject AddChild(GameObject parent, bool undo) 
 		{
 			GameObject go = new GameObject();
@@ -23,6 +26,7 @@
 				t.localScale		= Vector3.one;
 				go.layer			= parent.layer;
 			}
+			if (undo) RegisterCreated(go);
 			return go;
 		}
 		
@@ -40,6 +44,7 @@
 				
 				go.layer		= parent.layer;
 			}
+			RegisterCreated(go);
 			return go;
 		}
 
@@ -72,83 +77,114 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		static public void SetActiveSelf (GameObject go, bool state)
 		{
+			RecordActive(go, state);
 			go.SetActive(state);
 		}
 
 		/// <summary>
-		/// Destroys the object, or the GameObject it belongs to.
+		/// Destroys the object. A Transform stands for its GameObject; any other component goes alone.
+		/// Outside play mode the editor can undo it.
 		/// </summary>
 		public static void Destroy(UnityEngine.Object obj)
 		{
 			if (obj)
 			{
-				if (obj is Transform)
-				{
-					Transform t = obj as Transform;
-					var go = t.gameObject;
-					
-					if (Application.isPlaying)
-					{
-						t.SetParent(null, false);
-						GameObject.Destroy(go);
-					} else {
-						GameObject.DestroyImmediate(go);
-					}
-				}
-				else if (obj is GameObject)
-				{
-					GameObject go = obj as GameObject;
-					var t = go.transform;
-					
-					if (Application.isPlaying)
-					{
-						t.SetParent(null, false);
-						GameObject.Destroy(go);
-					} else {
-						
-						GameObject.DestroyImmediate(go);
-					}
+				GameObject go = obj is Transform ? (obj as Transform).gameObject : obj as GameObject;
+				
+				if (!Application.isPlaying)
+				{
+					RemoveInEditMode(go != null ? go : obj);
+				}
+				else if (go != null)
+				{
+					go.transform.SetParent(null, false);
+					GameObject.Destroy(go);
 				}
 				else
 				{
-					if (Application.isPlaying) GameObject.Destroy(obj);
-					else GameObject.DestroyImmediate(obj);
+					GameObject.Destroy(obj);
 				}
 			}
 		}
 
 		public static void DestroyChildren(Transform t)
 		{
-			bool play = Application.isPlaying;
+			if (!Application.isPlaying)
+			{
+				// Use a fixed list, so a child that cannot be removed does not keep the loop running.
+				Transform[] children = new Transform[t.childCount];
+				for (int i = 0; i < children.Length; ++i) children[i] = t.GetChild(i);
+
+				foreach (Transform child in children)
+				{
+					if (child) RemoveInEditMode(child.gameObject);
+				}
+				return;
+			}
+
 			while (t.childCount != 0)
 			{
 				Transform child = t.GetChild(0);
-
-				if (play)
-				{
-					child.SetParent(null, false);
-					GameObject.Destroy(child.gameObject);
+				child.SetParent(null, false);
+				GameObject.Destroy(child.gameObject);
+			}
+		}
+
+		public static void DestroyImmediate(UnityEngine.Object obj)
+		{
+			if(obj != null)
+			{
+				if(!Application.isPlaying)
+				{
+					RemoveInEditMode(obj);
+				}
+				else if(Application.isEditor)
+				{
+					GameObject.DestroyImmediate(obj);
 				}
 				else
 				{
-					GameObject.DestroyImmediate(child.gameObject);
-				}
-			}
-		}
-
-		public static void DestroyImmediate(UnityEngine.Object obj)
-		{
-			if(obj != null)
-			{
-				if(Application.isEditor)
-				{
-					GameObject.DestroyImmediate(obj);
-				}
-				else
-				{
 					GameObject.Destroy(obj);
 				}
 			}
+		}
+
+	//	EDITOR UNDO
+		/// <summary>
+		/// Lets the editor undo the creation of the GameObject. Does nothing in play mode.
+		/// </summary>
+		static void RegisterCreated(GameObject go)
+		{
+#if UNITY_EDITOR
+			if (go != null && !Application.isPlaying)
+				UnityEditor.Undo.RegisterCreatedObjectUndo(go, "Add " + go.name);
+#endif
+		}
+
+		/// <summary>
+		/// Lets the editor undo a coming change of the active state. Does nothing in play mode.
+		/// </summary>
+		static void RecordActive(GameObject go, bool state)
+		{
+#if UNITY_EDITOR
+			if (!Application.isPlaying && go.activeSelf != state)
+				UnityEditor.Undo.RecordObject(go, (state ? "Activate " : "Deactivate ") + go.name);
+#endif
+		}
+
+		/// <summary>
+		/// Destroys the object at once, undoable in the editor. Assets stay out of the undo history.
+		/// </summary>
+		static void RemoveInEditMode(UnityEngine.Object obj)
+		{
+#if UNITY_EDITOR
+			if (!UnityEditor.EditorUtility.IsPersistent(obj))
+			{
+				UnityEditor.Undo.DestroyObjectImmediate(obj);
+				return;
+			}
+#endif
+			GameObject.DestroyImmediate(obj);
 		}
 
 
